The coping distance dialog checks each distance box only on its own, against the 0 to 500 meter bounds. It never checks the two boxes against each other. A From distance larger than the To distance passes every check, and OK writes the inverted range into the parameters. The dialog should refuse OK when From is greater than To, and say why. Equal values stay allowed. When "All distances" is checked, the From box is read-only and the user cannot correct it, so the dialog should then accept the values as it does today.

Today `CheckFields` runs `CheckField` on `TextBoxCopingDistanceFrom` and on `TextBoxCopingDistanceTo`, and joins the two results with a non-short-circuit `&`. Both calls reach the same `MyGUI.CheckNumber` call. The bounds there are 0 and 500 meters, converted to the unit system in `m_config["Unit System"]` and rounded. So each box is measured only against those fixed bounds. Nothing compares the two boxes. `OK_Button_Click` copies the control values into `m_params` as soon as `CheckFields(true)` returns true, so an inverted pair goes through.

The problem sits entirely in this file's validation logic. The form already owns both boxes and the decision about when OK may proceed. The keys "CopingDistanceFrom" and "CopingDistanceTo" clearly describe a range, and a range whose lower end is above its upper end is something the dialog should reject. Whatever consumes `m_params` later probably treats From as the lower bound. Today it would get an empty or reversed interval without any warning.

Take a concrete case, assuming the unit system maps 500 meters to about 500 user units. With From "300" and To "100", each box lies inside the bounds, so both `CheckField` calls pass. `CheckFields(true)` returns true, and `m_params` ends up with From 300 and To 100. After the fix the same input shows an exclamation message that names both values. Focus goes to the From box, `CheckFields` returns false, and the dialog stays open with `m_params` untouched. With From "100" and To "100" the range is degenerate but not inverted, so it passes both before and after. Equality has to stay allowed, because nothing in the form suggests otherwise.

I put the order check in `CheckFields`, after the two per-box checks, and run it only when both of them passed. The reason is that the order only means something once each box holds a valid number inside its bounds. If a box is empty or out of range, `CheckField` has already shown its own message when `showError` is true. A second message about the order on top of that would be noise. Running the order check last also keeps the current behaviour of the `&` chain: both boxes are still checked and reported even when the first one fails.

I could put the comparison into `CheckField` itself, under the shared case label for the two boxes. That method works on one control and returns the verdict of `MyGUI.CheckNumber`. Mixing a two-control rule into it would make the result depend on which box is passed in. It would also make the `Leave` handlers run the cross-check each time a box loses focus. Those handlers throw the result away, so the check would do nothing there, and it would misfire while the user is still halfway through typing the second value. A separate helper, called from `CheckFields`, keeps the per-field method unchanged.

Comparing the numbers needs their values, and `MyGUI.CheckNumber` only returns a bool. So the helper reads both texts again with `double.TryParse`, using `NumberStyles.Float` and the current culture, which brings in `System.Globalization`. `CheckNumber` probably parses with the user's culture too, but that still has to be confirmed. To stay safe, a text that will not parse here makes the order check pass instead of fail. A parse mismatch then can never block OK when the per-field check has already accepted the value. It only means the order is not enforced for that input.

The `decimals` constant of 2 lives inside `CheckField` today. The comparison should use the same precision, so that values that differ only past the second decimal do not count as inverted. I move the constant to a class-level `DistanceDecimals` and round both values with it before comparing. The `CheckNumber` call keeps passing the same value 2, so the per-box check behaves exactly as before. Only the comment beside it changes, to name the shared constant.

The "All distances" checkbox needs care. `RefreshTextBoxes` makes `TextBoxCopingDistanceFrom` read-only whenever `checkBoxAll` is checked, and leaves the To box alone. In that state the From value is probably not applied as a lower bound. Even if it were, the user could not edit it. If a loaded From value were above To, enforcing the order would leave OK blocked with no way out. So the order check passes whenever `checkBoxAll.Checked` is true. That matches the wanted outcome that the dialog accepts the values as it does today in that mode.

Visibility matters as well. `CheckField` counts a hidden box as valid. I follow that rule, so if either box is not visible the order check passes. A hidden box is not part of what the user sees or edits, and judging the range against it would be unexpected.

The message uses `Microsoft.VisualBasic.Interaction.MsgBox` with `MsgBoxStyle.Exclamation` and the same "CheckFieldError" title as the unsupported-field message in `CheckField`, so it looks like the other errors in this dialog. It appears only when `showError` is true. That keeps the silent call from the `Load` handler silent, and that call does not move focus either. When the message does appear, focus moves to the From box and its text is selected. From is the value the user can always edit in this mode, so that is where the fix is most likely to happen.

The header comment at the top currently says OK copies values back "only if both pass". That becomes incomplete, so I extend it to mention the order rule and the "All distances" exception. The comment in the `Load` handler says it validates the loaded values. I note there that this now includes the order, still without messages. Nothing else in `Load` changes. The key-to-control map, the call to `FormConfiguration.SetControlValues` and the silent `CheckFields(false)` all stay as they are.

For callers, the only visible difference is that OK no longer closes the dialog and no longer writes `m_params` when From is greater than To with "All distances" unchecked and both boxes visible. One existing test builds the form with a "Unit System" entry, clicks `buttonOK` through reflection, and compares the stored "CopingDistanceTo" with an expected value. Every case where From is at most To still gets the same result. A case that feeds an inverted pair would now keep the original `m_params` value, which is the point of the change.

A test should pin down several cases. An inverted pair with the checkbox unchecked leaves `m_params` untouched and does not set `DialogResult.OK`. An equal pair is stored. An inverted pair with `checkBoxAll` checked is still stored. Two values that differ only past the second decimal, such as 100.004 and 100.001, are not treated as inverted. A run under a second unit system would show that the comparison works in user units, since both boxes share one unit and no conversion is needed between them.

@@ -2,12 +2,14 @@
  * Dialog that edits coping-distance settings kept in the m_params dictionary. On Load it maps
  * parameter keys to the two distance boxes, the "All distances" checkbox and the two scope radio
  * buttons, fills them from m_params through FormConfiguration, and runs a silent check. OK
- * re-checks both distance boxes with messages and, only if both pass, copies control values back
+ * re-checks both distance boxes with messages and, only if both pass and the From distance is not
+ * greater than the To distance (unless "All distances" is checked), copies control values back
  * into m_params and closes with DialogResult.OK. Cancel closes without copying. Validation bounds
  * depend on m_config["Unit System"], so that key must be present before any check runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Ac.Mui;
 using GalleTor.Revit.UnitUtilities;
@@ -31,6 +33,11 @@
         /// of another type throws.
         /// </summary>
         private Dictionary<string, System.Object> m_config;
+        /// <summary>
+        /// Number of decimals accepted in the distance boxes; used by the per-box check and when
+        /// the two distances are compared with each other.
+        /// </summary>
+        private const int DistanceDecimals = 2;
         public ChangeCopingDistanceForm()
         {
             InitializeComponent();
@@ -72,13 +79,17 @@
             // The non-short-circuit & checks and reports both boxes even when the first one fails.
             ret = ret & CheckField(this.TextBoxCopingDistanceFrom, showError, false);
             ret = ret & CheckField(this.TextBoxCopingDistanceTo, showError, false);
+            // The order of the two distances only means something once each box holds a valid
+            // number, so it is checked last and only when both boxes passed.
+            if (ret)
+            {
+                ret = CheckDistanceOrder(showError);
+            }
             return ret;
         }
 
         private bool CheckField(TextBox ctrl, bool showError, bool forCalc)
         {
-            const int decimals = 2;
-
             forCalc = false;
             // A hidden box counts as valid.
             if (!ctrl.Visible)
@@ -97,9 +108,9 @@
                 case "TextBoxCopingDistanceFrom":
                 case "TextBoxCopingDistanceTo":
                     // Both boxes use 0 and 500 meters as bounds, each converted to the configured
-                    // unit system and rounded to a whole value by Math.Round, with 2 passed as the
-                    // decimal count.
-                    return MyGUI.CheckNumber(ref ctrl, Math.Round(MyUnit.MetersToUserUnits(0, (string)m_config["Unit System"])), Math.Round(MyUnit.MetersToUserUnits(500, (string)m_config["Unit System"])), showMsgBox, decimals);
+                    // unit system and rounded to a whole value by Math.Round, with DistanceDecimals
+                    // passed as the decimal count.
+                    return MyGUI.CheckNumber(ref ctrl, Math.Round(MyUnit.MetersToUserUnits(0, (string)m_config["Unit System"])), Math.Round(MyUnit.MetersToUserUnits(500, (string)m_config["Unit System"])), showMsgBox, DistanceDecimals);
                 default:
                     // Any other control name shows a warning, and the method then returns false.
                     Microsoft.VisualBasic.Interaction.MsgBox("Error: CheckField: field '" + ctrl.Name + "' not supported", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "CheckFieldError");
@@ -117,6 +128,48 @@
         {
             // Only the From box follows the checkbox state; the To box is not touched here.
             MyGUI.ReadOnlyField(ref this.TextBoxCopingDistanceFrom, this.checkBoxAll.Checked);
+        }
+
+        private bool CheckDistanceOrder(bool showError)
+        {
+            // With "All distances" checked the From box is read-only, so its value does not bound
+            // the range and the user could not correct it anyway.
+            if (this.checkBoxAll.Checked)
+            {
+                return true;
+            }
+            // A hidden box is not part of the range, in line with CheckField.
+            if (!this.TextBoxCopingDistanceFrom.Visible || !this.TextBoxCopingDistanceTo.Visible)
+            {
+                return true;
+            }
+
+            double from;
+            double to;
+            // Text that cannot be read here does not block OK; CheckField already judged its format.
+            if (!TryReadDistance(this.TextBoxCopingDistanceFrom, out from) || !TryReadDistance(this.TextBoxCopingDistanceTo, out to))
+            {
+                return true;
+            }
+
+            // Equal distances are allowed; only an inverted range is rejected.
+            if (Math.Round(from, DistanceDecimals) <= Math.Round(to, DistanceDecimals))
+            {
+                return true;
+            }
+
+            if (showError)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("Error: the coping distance 'From' (" + this.TextBoxCopingDistanceFrom.Text + ") must not be greater than the coping distance 'To' (" + this.TextBoxCopingDistanceTo.Text + ")", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "CheckFieldError");
+                this.TextBoxCopingDistanceFrom.Focus();
+                this.TextBoxCopingDistanceFrom.SelectAll();
+            }
+            return false;
+        }
+
+        private static bool TryReadDistance(TextBox ctrl, out double value)
+        {
+            return double.TryParse(ctrl.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         private void Cancel_Button_Click(System.Object sender, System.EventArgs e)
@@ -150,7 +203,8 @@
             m_paramsCorrelation["CopingInAllProject"] = radioButtonInAllProject;
             m_paramsCorrelation["CopingInSelectedElements"] = radioButtonInSelectedElements;
             FormConfiguration.SetControlValues(m_params, m_paramsCorrelation);
-            // Validates the loaded values without forcing error messages.
+            // Validates the loaded values, including the order of the two distances, without
+            // forcing error messages.
             CheckFields(false);
         }
 
